A GetNonce instance cannot safely be sent more than once. The device ids and the session token are read only when the object is constructed. A relay built before the session token is renewed therefore keeps sending the old token. A second send also leaves results from the first reply in place. For example, an earlier error code stays set after a later successful reply, and an earlier nonce stays set after a later error. I want a reused instance to report only its latest reply. Callers should also be able to opt in to having the ids and the token re-read at send time.

The constructor builds `m_server_data` once. It reads the advertiser id, the vendor id, the gc id and `GCServerCall.SessionToken` and puts them next to the action names. The comment on the field says so directly: the values are captured at construction, not at send. `send` then hands that same dictionary to `dispatch.send` on every call that has a dispatch and no test data. If the session token changes between construction and send, the request goes out with the stale token. Suppose the relay is constructed while the token is "A", and the token has become "B" by the time `send` runs. Today the payload carries "A". The server will probably answer with `ExpiredSessionToken` or `InvalidSessionToken`.

The second problem is in `process_server_response`, which only ever assigns the fields its branch reaches. The error branch sets the code and message but leaves `Nonce` alone. The success branch sets `Nonce` but never touches `ResponseErrorCode`. `ResponseData` is replaced only when the reply has a data object; otherwise the previous dictionary survives. Take a relay whose first reply is an error with code 7, followed by a successful reply carrying a nonce. Today `ResponseErrorCode` still reads `InvalidNonce` afterwards. A caller that chooses between the error code and a missing-nonce fallback will report a failure that did not happen. The reverse sequence is also wrong: a success with nonce "x" followed by an error leaves "x" in `Nonce`.

I plan to clear the reply state at the very top of `send`. That means resetting `ResponseData` to null, `ResponseErrorCode` to `None`, `ResponseErrorMessage` to empty and `Nonce` to null. For a fresh instance this probably changes nothing, because the constructor already set the same code and message, and the other two start unset. Existing single-use callers therefore get exactly what they get today. Clearing `ResponseData` to null is safe because `process_server_response` replaces a null with an empty dictionary. The "never null after this" guarantee still holds after any reply. The early return for a missing dispatch still reports `None`. Its comment has to change, though, since the value now comes from the reset in `send` rather than from the constructor.

For the ids and the token, I am choosing an opt-in property, `RefreshRequestDataOnSend`, that defaults to false, rather than always re-reading. The field comment shows that capture at construction is a deliberate part of the contract. A caller could depend on a relay sending the identity it was built with. A default of false keeps that contract, and callers who reuse a relay across a token renewal can switch it on. The alternative the code hints at is exposing the dictionary or adding a setter for the token alone. That would leak the payload keys and still leave the ids stale.

To rebuild the payload, the dictionary construction moves out of the constructor into `build_server_data`. This needs the secure action to be stored in a new `m_secure_action` field, because it is only a constructor argument today. The constructor then calls the same method, so the first payload is built exactly as before. The keys, their order and the action constant stay the same, and the server sees no difference.

The rebuild assigns a new dictionary instead of mutating the old one. If an earlier `dispatch.send` probably still holds a reference to the previous payload while a request is in flight, that payload is left untouched. The reset and the optional rebuild run before the `UnitTestResponseData` check. Test replies therefore go through the same clean state, and the rebuild simply has no visible effect on that path.

With the flag on and the token changed from "A" to "B", the next send carries "B". With the flag off it still carries "A". Reusing a relay after an error reply with code 7 now ends with `ResponseErrorCode` equal to `None` and the new nonce set. After an earlier success followed by an error reply, `Nonce` is null.

A test should send the same instance twice using `UnitTestResponseData`: first an error reply, then a success reply with a nonce. It should assert that the error code returns to `None`. It should also cover the reverse order, asserting that `Nonce` becomes null. Another case should change `GCServerCall.SessionToken` between construction and a real send with the flag off and on. That case still has to be checked against how the dispatch exposes its payload in tests.

@@ -53,10 +53,11 @@
 	static string					s_url = string.Empty;
 	static Dispatch					s_dispatch = null;
 	/// <summary>
-	/// Built once in the constructor, so the ids and the session token are captured at
-	/// construction, not at send.
+	/// Built in the constructor, so the ids and the session token are captured at construction;
+	/// send rebuilds it only when RefreshRequestDataOnSend is set.
 	/// </summary>
 	Dictionary<string, object>		m_server_data = new Dictionary<string, object>();
+	string							m_secure_action = string.Empty;
 	/// <summary>
 	/// Static, so test data affects every instance until it is cleared.
 	/// </summary>
@@ -67,14 +68,17 @@
 	{
 		ResponseErrorCode = ErrorCode.None;
 		ResponseErrorMessage = string.Empty;
-		m_server_data = new Dictionary<string, object>() {
-			{ KEY_ADVERTISER_ID, UserIDs.get_user_id(UserIDType.AdvertiserID) },
-			{ KEY_VENDOR_ID, UserIDs.get_user_id(UserIDType.DeviceID) },
-			{ KEY_SESSION_TOKEN, GCServerCall.SessionToken },
-			{ KEY_GC_ID, UserIDs.get_user_id(UserIDType.GCID) },
-			{ KEY_ACTION, ACTION },
-			{ KEY_SECURE_ACTION, secure_action }
-		};
+		m_secure_action = secure_action;
+		m_server_data = build_server_data();
+	}
+
+	/// <summary>
+	/// When true, send re-reads the device ids and the session token instead of reusing the
+	/// values captured at construction. Defaults to false.
+	/// </summary>
+	public bool RefreshRequestDataOnSend {
+		get;
+		set;
 	}
 
 	public Dictionary<string, object> ResponseData {
@@ -153,10 +157,19 @@
 	}
 
 	public override void send() {
+		// Clear the previous reply so a reused instance never reports a stale nonce or error.
+		ResponseData = null;
+		ResponseErrorCode = ErrorCode.None;
+		ResponseErrorMessage = string.Empty;
+		Nonce = null;
+		if (RefreshRequestDataOnSend) {
+			// A fresh dictionary, so a payload already handed to the dispatch is left untouched.
+			m_server_data = build_server_data();
+		}
+
 		Dispatch dispatch = get_dispatch();
 		if (dispatch == null) {
-			// With no dispatch, listeners are notified with the error code still None from the
-			// constructor.
+			// With no dispatch, listeners are notified with the error code None, reset above.
 			invoke_on_call_finished_event();
 			return;
 		}
@@ -212,6 +225,18 @@
 		invoke_on_call_finished_event();
 	}
 
+	// Reads the ids and the session token at the moment of the call.
+	Dictionary<string, object> build_server_data() {
+		return new Dictionary<string, object>() {
+			{ KEY_ADVERTISER_ID, UserIDs.get_user_id(UserIDType.AdvertiserID) },
+			{ KEY_VENDOR_ID, UserIDs.get_user_id(UserIDType.DeviceID) },
+			{ KEY_SESSION_TOKEN, GCServerCall.SessionToken },
+			{ KEY_GC_ID, UserIDs.get_user_id(UserIDType.GCID) },
+			{ KEY_ACTION, ACTION },
+			{ KEY_SECURE_ACTION, m_secure_action }
+		};
+	}
+
 	void set_dispatch_controls(Dispatch dispatch) {
 		dispatch.set_control("GCServerCallSystemVersion", 2);
 		dispatch.set_control("GCServerCallEncryptionFlag", true);
